Callers that want to know whether an A15 device accepts a particular command have only one option today. They read the full command list and search it themselves, and they repeat that for every command they want to send. We need a direct way to ask the device type whether it accepts a single command. We also need a way to hand it a batch of commands and get back the ones it would reject. The answers must follow exactly the same feature flags and group rules as the command list, so the two can never disagree.

The class describes one device type through fixed property values. Its only non-trivial member is `CommandStrings`, which builds a fresh list on every read. It always appends `DeviceRelated.BasicOperation`. It then appends `PictureOperation`, `CypherCommunication`, `AdvancedOperation` and `PhotoOperation`, each one only if its flag is set (`CanReceivePic`, `CanSetPassword`, `CanSupportAdvancedCmd`, `CanSupportPhoto`). With the current flags the result is the basic, cypher and advanced commands, in that order.

That list is the only way the type says which commands it accepts. Suppose a caller is about to send one command and wants to check it first. It has to take the whole list, which means allocating and copying every enabled group, and then search it. There is nothing that answers "does this device take this command?" directly. A caller checking several commands either keeps the list around or rebuilds it each time. Either way, the comparison rule is left to each caller, which invites mismatches in case handling or in how null is treated.

I want two new public members. `IsCommandSupported(string)` answers for one command. `GetUnsupportedCommands(IEnumerable<string>)` returns, in input order, the commands from a batch that the device would reject. The batch form suits validating a command sequence before it goes to a device, where the caller wants to report every offending entry rather than stop at the first one.

The main risk is that the gating logic ends up in two places. One copy would sit in `CommandStrings` and another in the new check, and a later flag change could update one but not the other. To prevent that, I am pulling the group selection into one private iterator, `EnabledCommandGroups()`. It yields `DeviceRelated.BasicOperation` first, then each optional group under the same flag and in the same order as today. `CommandStrings` becomes a loop that calls `AddRange` on each yielded group. The check methods walk the same iterator. Whatever the list contains is, by construction, exactly what the check accepts.

I could have written `IsCommandSupported` as `CommandStrings.Contains(command)`. That is shorter, but it builds the full list for every single check, which is the cost I am trying to avoid. It also fixes the comparison as whatever `List<string>.Contains` does, rather than stating it. The iterator lets the check stop at the first match without copying anything. I compare with `string.Equals(..., StringComparison.Ordinal)`. `List<string>.Contains` uses the default equality comparer, which for strings is also ordinal and case-sensitive, so the check agrees with a search of `CommandStrings`. Writing the comparison out just makes the rule explicit.

I declare the yielded element type as `IEnumerable<string>`. `CommandStrings` already passes each `DeviceRelated` group straight to `AddRange`, so each group must already convert to `IEnumerable<string>`. Yielding them as that type therefore needs no assumption about their concrete collection type and no new import. `System` and `System.Collections.Generic` already cover `StringComparison`, `ArgumentNullException` and the generic interfaces.

Some edge cases need a decision. A null command is not a command the device can accept, so `IsCommandSupported(null)` returns false rather than throwing. In `GetUnsupportedCommands`, a null element is therefore reported as unsupported, consistent with the single check. A null batch is a caller error, and there is no sensible result to return, so it throws `ArgumentNullException`. The batch result keeps duplicates and input order, so it lines up with what the caller passed in.

If a command string appears in both an enabled and a disabled group, it counts as supported. That matches `CommandStrings`, which would contain it through the enabled group.

Two examples. Take a command that belongs only to `DeviceRelated.PictureOperation`. Today a caller must build `CommandStrings` (basic, cypher, advanced) and search it to find it absent. With the new lines, `IsCommandSupported` returns false because `CanReceivePic` is false and that group is never yielded. Now take a batch of one command from `CypherCommunication` and one string that is in no group at all. `GetUnsupportedCommands` walks the groups for each entry. The cypher command matches because `CanSetPassword` is true. The batch result is a one-element list holding only the unknown string.

`CommandStrings` must behave exactly as before. It still creates a new list per read, so callers that edit the result still cannot affect later reads, and that comment stays true. The order stays basic, then picture, cypher, advanced, photo, each under its flag. The comment about the current flags moves into the iterator, where the selection now lives. The header comment needs one more clause saying that the new checks read the same flags, because changing a flag now changes their answers too.

The iterator is lazy, so the flags and the `DeviceRelated` collections are read at the moment of enumeration, not when the method is called. `CommandStrings` and the checks enumerate immediately, so nothing observable changes. No interface member is renamed or removed. The new public methods are additions on the class itself, so existing code that goes through `IHWDevType` is unaffected.

Tests should cover four things. `CommandStrings` still equals basic, cypher and advanced concatenated in that order. `IsCommandSupported` is true for every entry of `CommandStrings` and false for a picture-only or photo-only entry, for a string that differs only in case, and for null. `GetUnsupportedCommands` preserves input order and duplicates, and throws on a null sequence.

@@ -2,7 +2,8 @@
  * Describes one hardware device type through fixed values that report its type code, firmware file
  * name, module count and which features it supports. CommandStrings reads those feature flags to
  * decide which command groups from DeviceRelated the device accepts, so changing a flag also
- * changes the command list it produces.
+ * changes the command list it produces. IsCommandSupported and GetUnsupportedCommands read the
+ * same groups, so their answers always agree with CommandStrings.
  */
 using System;
 using System.Collections.Generic;
@@ -86,35 +87,87 @@
                 // change what later reads return.
                 List<string> cmdStrs = new List<string>();
 
-                // Basic operations are always added first; the other groups follow in a fixed
-                // order.
-                cmdStrs.AddRange(DeviceRelated.BasicOperation);
-                // With the current flags, the picture and photo groups are skipped, so the result
-                // is the basic, cypher and advanced commands in that order.
-                if (CanReceivePic)
+                foreach (IEnumerable<string> group in EnabledCommandGroups())
                 {
-                    cmdStrs.AddRange(DeviceRelated.PictureOperation);
-                }
-                if (CanSetPassword)
-                {
-                    cmdStrs.AddRange(DeviceRelated.CypherCommunication);
-                }
-                if (CanSupportAdvancedCmd)
-                {
-                    cmdStrs.AddRange(DeviceRelated.AdvancedOperation);
-                }
-                if (CanSupportPhoto)
-                {
-                    cmdStrs.AddRange(DeviceRelated.PhotoOperation);
+                    cmdStrs.AddRange(group);
                 }
 
                 return cmdStrs;
             }
         }
 
+        // Reports whether the device accepts the given command, using the same groups and the
+        // same exact, case-sensitive matching as a search of CommandStrings. A null command is
+        // never supported.
+        public bool IsCommandSupported(string command)
+        {
+            if (command == null)
+            {
+                return false;
+            }
+
+            foreach (IEnumerable<string> group in EnabledCommandGroups())
+            {
+                foreach (string cmdStr in group)
+                {
+                    if (string.Equals(cmdStr, command, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        // Returns the commands from the given sequence that the device does not accept, in their
+        // original order and including duplicates. Null entries count as unsupported.
+        public List<string> GetUnsupportedCommands(IEnumerable<string> commands)
+        {
+            if (commands == null)
+            {
+                throw new ArgumentNullException("commands");
+            }
+
+            List<string> unsupported = new List<string>();
+            foreach (string command in commands)
+            {
+                if (!IsCommandSupported(command))
+                {
+                    unsupported.Add(command);
+                }
+            }
+
+            return unsupported;
+        }
+
         public string LocalizedDisplayStr
         {
             get { return "A15"; }
         }
+
+        private IEnumerable<IEnumerable<string>> EnabledCommandGroups()
+        {
+            // Basic operations always come first; the other groups follow in a fixed order.
+            yield return DeviceRelated.BasicOperation;
+            // With the current flags, the picture and photo groups are skipped, so the groups are
+            // the basic, cypher and advanced commands in that order.
+            if (CanReceivePic)
+            {
+                yield return DeviceRelated.PictureOperation;
+            }
+            if (CanSetPassword)
+            {
+                yield return DeviceRelated.CypherCommunication;
+            }
+            if (CanSupportAdvancedCmd)
+            {
+                yield return DeviceRelated.AdvancedOperation;
+            }
+            if (CanSupportPhoto)
+            {
+                yield return DeviceRelated.PhotoOperation;
+            }
+        }
     }
 }
